The last step of the online backup wizard says nothing about the account quota until the selection is already past it. By then the listing has stopped and the user has to go back and trim. The step should also let listening code know, once, when a selection that still fits has come close to the quota, by default at ninety percent. That share should be adjustable from 1 to 100, with other values refused. Code should be able to read whether the selection is close and how many bytes are left. What happens over the quota must stay as it is.

The step has one opinion about the quota, and it is a yes or no. IsSpaceExceeded compares the bar's AddSpace with its AccountSpace using a strict greater-than, and OnSizeOverflow is the only notification that follows from it. A total one byte under the quota and a total of nothing at all look the same to any code that listens. The bar may well make the difference plain to the eye, but nothing in the class turns it into something a container can act on.

That matters because the overflow signal is a late one. As the header comment says, the detail timer stops when the total is over the quota and SizeOverflow fires, so the first thing a listener hears is that the selection has already failed. A hint while everything still fits would let the container suggest trimming the selection before the user is forced to. OnlineBackupContainer already subscribes to SizeOverflow on this step, so an event of the same shape is the natural thing to offer it.

I therefore want a second event, SizeNearLimit, next to the first, with the same EventHandler type, the same lock on the instance in its accessors and a protected virtual raiser that does nothing without a handler. Reusing SizeOverflow with different arguments would be shorter, but it would be wrong: the container's existing handler would then run for selections that fit, and it has no reason to expect that.

The definition of near has to sit cleanly beside the existing one. A total over the quota is not near, it is exceeded, so IsSpaceNearLimit returns false as soon as the total is greater than the quota. A total exactly equal to the quota is not exceeded under the present strict comparison, so it belongs to the near range. With that split the two properties can never both be true, and a listener never has to decide which one wins.

For the share I choose a percentage with a default of 90, settable through NearLimitPercent. A fixed number of bytes would mean very different things for a small account and a large one. Values outside 1 to 100 throw ArgumentOutOfRangeException: zero would make an empty selection count as near, and more than a hundred could never be reached by a selection that fits. At exactly 100 only a selection that fills the quota to the byte qualifies, which is strict but meaningful.

The arithmetic deserves a little care. Dividing the quota by a hundred first would lose up to 99 bytes before the multiplication, and multiplying two longs could in principle wrap for an enormous quota. Widening both sides to decimal and comparing total times 100 with quota times percent is exact and leaves ample headroom. This runs once per total, so the cost of decimal is irrelevant here.

Take the quota from the comment in SetSpacesValues: 2,097,152 KB becomes 2,147,483,648 bytes. A total of 2,000,000,000 is not greater than that, so today IsSpaceExceeded is false and no event tells anyone anything. Under the new code that total is about 93 percent of the quota, SizeNearLimit is raised, and RemainingSpace reads 147,483,648. The boundary itself falls at 1,932,735,283.2 bytes, so 1,932,735,283 stays silent and 1,932,735,284 is the first whole total that counts.

The next question is how often to raise it. Totals probably arrive many times while the details are being gathered, since a timer drives them, and a warning repeated on each would be useless. I keep a flag, _nearLimitRaised, that is set when the event goes out and cleared when a total falls below the range again. Following the example, a later total of 2,050,000,000 raises nothing more, while dropping to 1,000,000,000 and climbing back to 2,000,000,000 raises the event a second time.

Totals over the quota leave that flag alone. If the user was warned, went over and came back into the near range, the warning is old news and is not repeated. If one large item carried the total from well below the range straight past the quota, no warning was ever given, and the first total that lands in the near range afterwards does raise it. Treating exceeded as below the range would get the first of these cases wrong.

The flag must also not survive into a fresh listing. SetSpacesValues is where the bar goes back to a new quota and an AddSpace of zero, and the container calls it ahead of FillFinishStep, so that is the right place to clear it. Without this, a user who goes back to an earlier page and returns with another large selection could miss the warning, because AddSpace is set to zero there directly and not through OnChangeTotalSize.

For timing I raise the new event after base.OnChangeTotalSize, unlike SizeOverflow, which fires before it. The warning does not stop the listing, so a handler that opens a dialog could let timer ticks in while it waits. If the base call were still pending at that moment, a newer total would be handled first and then followed by the older one. With the base call finished and the flag set before the handlers run, a nested total neither gets out of order nor triggers the warning twice.

An account with no space at all needs one explicit rule. With a quota of zero and a total of zero, the percentage comparison would read zero against zero and come out true, so an empty selection would be announced as nearly full. IsSpaceNearLimit returns false for any quota that is not positive. Any positive total against such a quota is already exceeded, so nothing is lost by staying quiet.

RemainingSpace is there so that a handler can word its message without reaching for the bar, which is a protected field. It is the quota minus the total, held at zero when the total is larger, since a negative amount of room helps nobody. I leave the presentation to the listener: this class gains no text of its own, and the container has to subscribe before a user sees anything. Until it does, the overflow path behaves exactly as before, because neither the comparison nor the raising of SizeOverflow is touched.

Tests should pin the two neighbouring totals at the ninety percent boundary, the total equal to the quota, and one byte above it, where only SizeOverflow may fire. They should count raises over a rising series, over a drop and return, and over a jump past the quota and back. I would also cover a zero quota, the values 0, 1, 100 and 101 for the percentage, and a second SetSpacesValues followed by another high total, which must warn again.

@@ -3,8 +3,10 @@
  * quota into ucUltraProgress and FillFinishStep to list the protected directories and files. Each
  * new total that reaches OnChangeTotalSize becomes the bar's AddSpace and is compared with
  * AccountSpace. When the total is over the quota, the detail timer stops and SizeOverflow fires,
- * and only then does the base handling run. SetSpacesValues overwrites all four sizes that the
- * designer code gives the bar.
+ * and only then does the base handling run. When the total still fits but has reached
+ * NearLimitPercent of the quota, SizeNearLimit fires once, after the base handling, and the timer
+ * keeps running. SetSpacesValues overwrites all four sizes that the designer code gives the bar and
+ * allows SizeNearLimit to fire again.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Final wizard step that lists the protected selection, shows it against the account quota on
     /// ucUltraProgress, and reports the finish choice. Raises SizeOverflow when the selection grows
-    /// past the quota.
+    /// past the quota, and SizeNearLimit when it comes close to the quota but still fits.
     /// </summary>
     public class OnlineBackupStep4 : WizardSummary, ISOSWizardStep
     {
@@ -38,6 +40,24 @@
         /// NullReferenceException if it is still null.
         /// </summary>
         private SOSLibrary.Account _account;
+        /// <summary>
+        /// Percentage of the quota that counts as close to it unless NearLimitPercent is set.
+        /// </summary>
+        private const int DefaultNearLimitPercent = 90;
+        /// <summary>
+        /// Set through NearLimitPercent, always from 1 to 100.
+        /// </summary>
+        private int _nearLimitPercent = DefaultNearLimitPercent;
+        /// <summary>
+        /// True once SizeNearLimit has fired, until the total drops below the near range or
+        /// SetSpacesValues starts over.
+        /// </summary>
+        private bool _nearLimitRaised;
+        /// <summary>
+        /// Backing delegate for SizeNearLimit. Handlers are added and removed under a lock on this
+        /// instance.
+        /// </summary>
+        event EventHandler _SizeNearLimit;
 
         public event EventHandler SizeOverflow
         {
@@ -53,6 +73,27 @@
                 lock (this)
                 {
                     this._SizeOverflow -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires once when the selection reaches NearLimitPercent of the quota and still fits.
+        /// </summary>
+        public event EventHandler SizeNearLimit
+        {
+            add
+            {
+                lock (this)
+                {
+                    this._SizeNearLimit += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    this._SizeNearLimit -= value;
                 }
             }
         }
@@ -256,12 +297,89 @@
         }
 
         /// <summary>
+        /// Percentage of the quota, from 1 to 100, at which the selection counts as close to it. A
+        /// new value is applied to the next total.
+        /// </summary>
+        [DefaultValue(DefaultNearLimitPercent)]
+        public int NearLimitPercent
+        {
+            get { return _nearLimitPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                _nearLimitPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the selection fits the quota but has reached NearLimitPercent of it. Never true
+        /// together with IsSpaceExceeded.
+        /// </summary>
+        public bool IsSpaceNearLimit
+        {
+            get
+            {
+                // Without a quota an empty selection would otherwise count as close to it.
+                if (ucUltraProgress.AccountSpace <= 0 || this.IsSpaceExceeded)
+                    return false;
+                // Decimal keeps the comparison exact and cannot overflow for any long size.
+                return (decimal)ucUltraProgress.AddSpace * 100
+                    >= (decimal)ucUltraProgress.AccountSpace * _nearLimitPercent;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the quota that the selection leaves free, or zero when it is exceeded.
+        /// </summary>
+        public long RemainingSpace
+        {
+            get
+            {
+                if (this.IsSpaceExceeded)
+                    return 0;
+                return ucUltraProgress.AccountSpace - ucUltraProgress.AddSpace;
+            }
+        }
+
+        /// <summary>
         /// Raises SizeOverflow with EventArgs.Empty and does nothing when no handler is attached.
         /// </summary>
         protected virtual void OnSizeOverflow()
         {
             if (this._SizeOverflow != null)
                 this._SizeOverflow(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SizeNearLimit with EventArgs.Empty and does nothing when no handler is attached.
+        /// </summary>
+        protected virtual void OnSizeNearLimit()
+        {
+            if (this._SizeNearLimit != null)
+                this._SizeNearLimit(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SizeNearLimit when the current total enters the near range for the first time.
+        /// </summary>
+        private void CheckNearLimit()
+        {
+            // Over the quota the flag is kept, so coming back into the range does not repeat a
+            // warning that was already given.
+            if (this.IsSpaceExceeded)
+                return;
+            if (!this.IsSpaceNearLimit)
+            {
+                this._nearLimitRaised = false;
+                return;
+            }
+            if (!this._nearLimitRaised)
+            {
+                // Set before handlers run, so a total that arrives meanwhile does not fire again.
+                this._nearLimitRaised = true;
+                OnSizeNearLimit();
+            }
         }
 
         /// <summary>
@@ -280,6 +398,9 @@
             }
             // Runs whether or not the quota was exceeded, and always after any overflow handlers.
             base.OnChangeTotalSize(totalSize);
+            // Last, because the timer keeps running and a handler that shows a dialog can let the
+            // next total in before it returns.
+            CheckNearLimit();
         }
 
         /// <summary>
@@ -295,6 +416,8 @@
             this.ucUltraProgress.AccountSpace = (long)_account.AvialableSpaceInKb * 1024;
             this.ucUltraProgress.AddSpace = 0;
             this.ucUltraProgress.UsedThisSpace = 0;
+            // A new listing starts from here, so it may warn again.
+            this._nearLimitRaised = false;
             // Update paints any pending invalid area at once, and Invalidate then queues a full
             // repaint that shows the new values.
             this.ucUltraProgress.Update();
